The wizard decides where Back and Finish apply purely by page position. At run time, pages whose PageVisible is false are skipped when moving between pages, but the buttons ignore this. If the last page is hidden, the last visible page still shows Next, and clicking it does nothing, so the wizard can never finish. If the first page is hidden, Back stays enabled on the first visible page and does nothing. Make the button row follow the pages a user can actually reach, and let callers ask whether the selected page is the first or last reachable one. Designer behaviour should stay as it is.

Today `UpdateButtonState` decides the button row from the raw index of the selected page. Back is enabled when `pageIndex > 0`. The Next button shows `FinishButtonText` only when `pageIndex == this.Pages.Count - 1`. `NextButtonClick` makes the same positional test: it finishes only when `this.SelectedPage == this.Pages[this.Pages.Count - 1]`, and otherwise calls `SelectNextPage(true, !DesignMode)`. Navigation itself does respect hidden pages. `FindNextPage` with `checkPageVisible` true skips every page whose `PageVisible` is false and returns null when it runs off either end. So the buttons and the navigation disagree about which pages exist.

Take four pages, 0 to 3, with page 3 hidden and page 2 selected at run time. The index is 2, which is not `Count - 1 = 3`, so the button reads Next. Clicking it fails the last-page test and calls `SelectNextPage(true, true)`. `FindNextPage` steps to index 3, skips it as hidden, reaches index 4, equals `Count`, breaks and returns null. `SelectNextPage` then does nothing. Next fires, no page changes, and the wizard cannot be finished from the UI.

The Back side has the mirror problem. Take three pages with page 0 hidden and page 1 selected. `pageIndex > 0` enables Back. Clicking it runs `FindNextPage` backward from 1: index 0 is hidden, the loop hits index 0 and breaks, and the result is null. The Back event is raised but the page never moves. This is milder than the Finish case, but it is the same cause.

The fix is to ask the navigation code itself whether a neighbour exists. `FindNextPage(SelectedPage, goForward, !DesignMode)` already encodes exactly the rule `SelectNextPage` uses, including the design-mode exception where hidden pages still count. A page is the last reachable one when the forward search returns null, and the first reachable one when the backward search returns null. I want both answers available to callers too. An application that hides pages conditionally may want to know whether the next click finishes, for example to prepare a summary. So I expose two read-only, non-browsable boolean properties for the first-page and last-page tests. Both return false when nothing is selected.

One alternative the code suggests is to keep the index comparison but compare against the index of the last visible page. That would mean writing a second scan that duplicates `FindNextPage`'s skipping rule and its design-mode switch, and the two could drift apart. Calling `FindNextPage` keeps one source of truth. It also automatically does the right thing in design mode: with `checkPageVisible` false, the forward search from the last page returns null and the backward search from page 0 returns null. That matches the old index tests exactly, so the designer sees no difference. The designer's own back-verb check uses `SelectedPageIndex > 0` and is untouched.

In `UpdateButtonState`, Back becomes `!IsFirstPage`, and the Finish text is chosen when `IsLastPage` is true. The `pageIndex == -1` branch stays as it is: an empty wizard still disables Back and Next, and a wizard with pages but no selection still leaves the buttons alone. The comment about three pages gets an extra sentence about the hidden case, because it would otherwise imply that only the final index shows Finish. Next stays enabled from `SelectedPage.Valid` as before.

In `NextButtonClick`, the test becomes `this.IsLastPage`. Finish is still raised before the form closes, and the modal and non-modal close paths are unchanged. The old guard `this.Pages.Count > 0` is covered by the outer `this.SelectedPage != null` check, since `IsLastPage` is false without a selection. When pages exist, a selected page implies a non-empty collection.

There is a second place where the button row can go stale. Hiding or showing a page that is not selected changes which page is last, but nothing refreshes the buttons. `WizardPage` calls `Wizard.UpdateSelectedPage()`, most likely when `PageVisible` changes. That method today only moves the selection when the selected page itself becomes hidden. Inside it, `SelectNextPage` ends in `SelectPage`, which does call `UpdateButtonState`, but only when the selection actually changes. So I add an unconditional `UpdateButtonState()` at the end of `UpdateSelectedPage`. In the case where the selection moved, this is a second, harmless refresh. In the case where page 3 is hidden while page 2 is selected, it is what turns Next into Finish right away. I also extend that method's remarks to say it refreshes the buttons. Its existing precondition, that `SelectedPage` is not null, is unchanged.

I leave the `nextButtonText`/`finishButtonText` setters alone. Making them refresh immediately is a separate concern. Their field comment says the text applies on the next page change or visibility change, and that stays true.

Edge cases. If the selected page is itself hidden, which happens briefly before `UpdateSelectedPage` moves away, `FindNextPage` still searches from its index, so the tests describe its real neighbours. If only one page is visible, both tests are true: Back is disabled and the button reads Finish. That matches a single-page wizard today. `FindNextPage` never returns `curPage` itself, so a lone page cannot count as its own neighbour. A selected page that is somehow missing from `Pages` would have `IndexOf` return -1, and the search would start from an end of the collection. That cannot normally happen, because `SelectedPage`'s setter rejects pages whose parent is not this wizard, and pages probably enter `Pages` and gain the parent together.

Re-running the examples under the new lines: with pages 0 to 3, page 3 hidden and page 2 selected, `FindNextPage(page2, true, true)` is null. So `IsLastPage` is true, the button reads Finish, and clicking raises Finish and closes the form. With three pages, page 0 hidden and page 1 selected, `FindNextPage(page1, false, true)` is null. So `IsFirstPage` is true and Back is disabled. With no hidden pages, every answer equals the old positional one. A wizard showing its first of several pages still has Back disabled and Next reading the default next text, which is what the existing tests check.

A test should pin down the hidden-last-page case in three parts. First, the button text switches to the finish text as soon as the last page's `PageVisible` is set to false while the page before it is selected. Second, clicking Next there raises Finish. Third, showing the page again restores the next text. A second test should hide the first page, select the second, and assert Back is disabled. A third should check that both properties report false when nothing is selected.

The change stays within navigation and button state. Event order, vetoes through `Allow`, close behaviour and the public names used elsewhere are all untouched. The only new surface is the two read-only properties.

@@ -159,8 +159,10 @@
 				ee.Allow = true;
 				OnNext(ee);
 				if (ee.Allow) {
-					// If this is the last page in the Wizard, finish the wizard instead.
-					if (this.Pages.Count > 0 && this.SelectedPage == this.Pages[this.Pages.Count - 1]) {
+					// If no later page can be reached, finish the wizard instead. At run time a
+					// page whose PageVisible is false does not count, so the last visible page
+					// finishes even when hidden pages follow it.
+					if (this.IsLastPage) {
 						// Finish is raised before the form closes, so handlers still see it open.
 						this.OnFinish(EventArgs.Empty);
 						// Do not close Wizard when in design mode.
@@ -433,6 +435,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Updates the text of the buttons and set <see cref="Control.Enabled" /> properties accordingly.
+		/// The first and last pages are decided by <see cref="IsFirstPage" /> and <see cref="IsLastPage" />,
+		/// so at run time pages whose <see cref="WizardPage.PageVisible" /> is <b>false</b> are not counted.
 		/// </remarks>
 		protected internal virtual void UpdateButtonState() {
 			int pageIndex = SelectedPageIndex;
@@ -445,15 +449,18 @@
 					return;
 				}
 			} else {
-				// Disable back button if this is the first page.
-				this.BackButton.Enabled = (pageIndex > 0);
+				// Back is enabled only when an earlier page can be reached; at run time pages whose
+				// PageVisible is false are skipped, so a hidden first page does not leave Back
+				// enabled with nowhere to go.
+				this.BackButton.Enabled = !this.IsFirstPage;
 				// Set button text accordingly.
-				if (pageIndex == this.Pages.Count - 1) {
-					// If this is true, show Finish.
+				if (this.IsLastPage) {
+					// No later page can be reached, so show Finish.
 					this.NextButton.Text = this.FinishButtonText;
 				} else {
-					// With three pages, index 0 shows Next with Back disabled, and index 2 shows
-					// Finish with Back enabled.
+					// With three visible pages, index 0 shows Next with Back disabled, and index 2
+					// shows Finish with Back enabled. If page 2 is hidden at run time, index 1
+					// already shows Finish.
 					this.NextButton.Text = this.NextButtonText;
 				}
 
@@ -469,6 +476,8 @@
 		/// This will check to see if the <see cref="SelectedPage" /> is disables based on its <see cref="WizardPage.PageVisible" /> property.
 		/// If it is, the program tries to search for the next page available, and revert to the page containing any visible control,
 		/// which should be the first page.
+		/// Afterwards the buttons are refreshed, because hiding or showing any page can change which page is
+		/// the first or last one that can be reached.
 		/// </remarks>
 		protected internal void UpdateSelectedPage() {
 			// SelectedPage must not be null here.
@@ -480,6 +489,9 @@
 					SelectNextPage(true, true);
 				}
 			}
+			// The selection may not have moved, yet a page hidden or shown elsewhere can still turn
+			// Next into Finish or disable Back, so the buttons are always refreshed.
+			UpdateButtonState();
 		}
 		#endregion
 		#endregion
@@ -707,6 +719,42 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the selected page is the first page that can be reached.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> if no earlier page can be reached from <see cref="SelectedPage" />; otherwise, <b>false</b>.
+		/// </value>
+		/// <remarks>
+		/// At run time pages whose <see cref="WizardPage.PageVisible" /> is <b>false</b> are skipped, so the first
+		/// visible page counts as the first page. In design mode every page counts. Returns <b>false</b> when
+		/// no page is selected.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsFirstPage {
+			get {
+				return SelectedPage != null && FindNextPage(SelectedPage, false, !DesignMode) == null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the selected page is the last page that can be reached.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> if no later page can be reached from <see cref="SelectedPage" />; otherwise, <b>false</b>.
+		/// </value>
+		/// <remarks>
+		/// At run time pages whose <see cref="WizardPage.PageVisible" /> is <b>false</b> are skipped, so the last
+		/// visible page counts as the last page and clicking Next on it finishes the wizard. In design mode
+		/// every page counts. Returns <b>false</b> when no page is selected.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsLastPage {
+			get {
+				return SelectedPage != null && FindNextPage(SelectedPage, true, !DesignMode) == null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the value indicating the collection of the <see cref="WizardPage" />'s of this <see cref="Wizard" />.
 		/// </summary>
 		/// <value>The collection of the <see cref="WizardPage" />'s of this <see cref="Wizard" />.</value>
